The end-to-end tests check almost every feature only on its first use. The sound toggle is never switched back on, and the settings sound switch is never undone. Only one engine upgrade is bought. Moving on from a level is only exercised at levels 49 and 50, not from level 1. The back key is pressed only once before returning to the menu. Bugs that show up on the second use would go unnoticed: a price that fails to advance, a countdown that does not restart, or an ad shown only once. Cover these repeats too, without weakening any existing check.

The test class drives the game through text commands and checks saved settings, texts, visibility and printed output. Almost every test takes a feature through one step and stops. The music toggle in SesDugmeleri is an exception. It is clicked twice, and the test confirms the flag returns to 1 and the sprite to SesAcik. The sound toggle next to it is clicked once and checked only for the flag dropping to 0. Whether DigerAcKapa really toggles, or only ever writes 0, is left open.

Durdurma_ZamaniVeSesleriDurdururDevamEttirir has the same one-way shape. It opens settings, flips Sesler once, closes settings, and asserts that the Gövde audio source is silent. A version of SesAcKapa.DigerAcKapa that could only switch sounds off would pass that test. A game that never restarted the car body sound when sounds come back on would pass it too. I want both tests to flip the switch a second time. The saved flag should then read 1, and in the pause case the Gövde source should be playing again after Tamam closes settings.

The upgrade test buys one engine step. Coins go from 1000 to 800 (a cost of 200), the text moves to "2 / 10", and the next price shows as "300". Nothing checks that the next purchase actually charges the 300 on display. A second step therefore deserves its own test, with the same Basla sequence and one more ModifiyeSatinAl engine click. The arithmetic follows from the existing numbers. 1000 − 200 − 300 leaves 500 saved coins, Araba1_ivmekademe reaches 3, and MotorYazi reads "3 / 10". The output grows too. The existing test only uses Assert.Contains for "Engine Payment - Payment was made." and "Sound: OdemeSesi", which would pass with a single line. In the new test I count them with Kac and expect 2 each, so both payments are pinned.

Level progression is exercised only in YenidenVeSonraki, which starts at level 49 by seeding "_bolumnotutucu" to 50. From a fresh save, BolumSonu_BirKezBitirirSonrakiBolumuAcar completes level 1 and sees bolumtutucu become 2, but never presses Next. The everyday path a new player takes, level 1 to level 2, is therefore untested. The only evidence that Next starts a new countdown is a comment in the level 49 test. That is the gap I care most about.

In the new level 1 test I place the car at 110 and touch "Bölüm Sonu", since that is where the level 1 distance text ends ("30/110"). Then I press Sonraki. aktifbolum should be 2, Yol2 visible and Yol1 gone. On level 50 the test notes that Next keeps the completed panel open, which implies that on any other level the panel goes away. I assert BolumTamamlandiPanel is hidden after the move.

The countdown should repeat after Next. Surus asserts exactly three "Sound: SureBip" lines after Bolume's 140-frame countdown, and cikti appears to be cumulative across the test. So after another 140 frames on level 2 the count should be 6. Finishing level 2 the same way should then save bolumtutucu as 3 while aktifbolum stays 2. That is what makes the unlock chain more than a one-off.

The sequence "frames 140", "ground", "place x 2", "touch \"Bölüm Sonu\"" is written out twice in YenidenVeSonraki and would now appear a third time. I would rather give it one name. It becomes a small private helper that waits out the countdown, lands the car, places it at a given x and touches the end trigger, built on the same Yap call. Both lines in YenidenVeSonraki become a helper call followed by the same Sonraki click. The commands sent are the same strings in the same order, so the level 50 assertions keep their meaning. The comment above them still describes the countdown, and I adjust its wording to point at the helper. I pass x as an int and concatenate it into "place " + x + " 2". For 600 this yields exactly "place 600 2", the string used today.

I considered making the helper take the whole level number and press Next itself. But the level 50 case needs the Next click to happen and then check that nothing moved. The new level 2 case has to assert before any Next. Keeping the click outside the helper suits all three call sites.

For the back key, GeriTusu_ReklamGosterirOncekiSahneyeDonerIlkSahnedeCikisSorar goes AnaMenu to AracSecim and presses Escape once before returning to the menu. It uses Contains for "StartApp: interstitial shown", so a handler that showed the ad only on the first back press would pass. I thought about walking back from BolumSecim, but the path there passes through the purchase scene after Sec. Which scene Escape returns to from BolumSecim depends on code I have not checked, so that test would rest on a guess.

The sure path is to repeat the known round trip: Play, Escape, Play, Escape. It ends in AnaMenu with exactly 2 interstitial lines. A third Escape on the menu should bring up "Dialog: Are You Sure" and leave the count at 2. That also pins that the menu's quit prompt does not show an ad.

Example values, today against the new tests. After two engine clicks, today's tests would not notice if the second click charged 200 again and left 600 coins. The new test expects 500 and would fail. After Next from level 1, today nothing looks at aktifbolum. The new test expects 2, and a SureBip count of 6 after 140 more frames. If Next forgot to restart the countdown, the count would stay at 3 and the test would fail.

Edge cases: Oyun is read through the property, so every Kayit(Oyun.…) call in the new tests sits after Basla or Bolume, when the instance exists. The helper only issues Yap commands, so it needs no instance. Kac is used only with exact strings already printed in other tests. I add no new command verbs or object names except Yol2, which follows the Yol1, Yol49 and Yol50 pattern.

Nothing existing is loosened. SesDugmeleri and Durdurma keep every current assert and only gain further steps at their ends. YenidenVeSonraki sends the same commands and keeps its assertions. The new tests sit next to the ones they extend, so the file stays ordered by feature.

@@ -19,6 +19,15 @@
 	/// and the instance is only made once Basla runs.
 	/// </summary>
 	OyunYonetimi Oyun { get { return OyunYonetimi.Ornek; } }
+
+	/// <summary>
+	/// Waits out the countdown that a restart or a move to the next level starts again, lands the
+	/// car, places it at x and touches the end trigger.
+	/// </summary>
+	void GeriSayimdanSonaSur(int x)
+	{
+		Yap("frames 140", "ground", "place " + x + " 2", "touch \"Bölüm Sonu\"");
+	}
 
 	[Fact]
 	public void Baslangic_IlkDegerleriKaydederReklamlariKurarMuzigiCalar()
@@ -54,6 +63,9 @@
 		Yap("click MuzikDugme SesAcKapa.AcKapa");
 		Assert.Equal(1, Kayit(Oyun.oyunmuziksestutucu));
 		Assert.Equal("SesAcik", Resim("MuzikDugme"));
+		// The sound toggle flips back the same way, so it does more than switch sounds off.
+		Yap("click SesDugme SesAcKapa.DigerAcKapa");
+		Assert.Equal(1, Kayit(Oyun.seslersestutucu));
 	}
 
 	[Fact]
@@ -158,6 +170,23 @@
 	}
 
 	[Fact]
+	public void Gelistirme_IkinciKademeGosterilenFiyattanOdenir()
+	{
+		// From the same 1000 coins, the first engine step costs 200 and the second the 300 shown
+		// after the first, leaving 1000 − 200 − 300 = 500.
+		Basla("click Vungle_Ads Vungle_Ads.VideoGoster", "click Play SahneYukleyici.SahneYukle AracSecim",
+			"click Sec AracDegistir.AracSec", "click Upgrade ModifiyePenceresi.AracOzellikleriniGoster",
+			"click EngineDugme Odeme.ModifiyeSatinAl engine", "click EngineDugme Odeme.ModifiyeSatinAl engine");
+		Assert.Equal(3, Kayit("Araba1_ivmekademe"));
+		Assert.Equal(500, Kayit(Oyun.toplamaltintutucu));
+		Assert.Equal("3 / 10", Yazi("MotorYazi"));
+
+		// Each payment prints its own message and plays its own sound.
+		Assert.Equal(2, Kac("Engine Payment - Payment was made."));
+		Assert.Equal(2, Kac("Sound: OdemeSesi"));
+	}
+
+	[Fact]
 	public void BolumSecimi_AcikBolumYuklenir()
 	{
 		Basla("click Play SahneYukleyici.SahneYukle AracSecim", "click Sec AracDegistir.AracSec", "click Drive SahneYukleyici.SahneYukle BolumSecim");
@@ -292,6 +321,27 @@
 	}
 
 	[Fact]
+	public void BolumSonu_SonrakiIkinciBolumuKurarGeriSayimTekrarlar()
+	{
+		Bolume(1);
+		// Next after completing level 1 sets up level 2 with its own road and closes the completed
+		// panel, which stays open only on the last level.
+		Yap("place 110 2", "touch \"Bölüm Sonu\"", "click Sonraki OyunuDurdurBaslat.SonrakiBolumeGit");
+		Assert.Equal(2, Oyun.aktifbolum);
+		Assert.True(Gorunur("Yol2"));
+		Assert.False(Gorunur("Yol1"));
+		Assert.False(Gorunur("BolumTamamlandiPanel"));
+
+		// The countdown runs again and beeps three more times, 3 + 3 = 6. Finishing level 2 then
+		// unlocks level 3 while aktifbolum stays 2.
+		GeriSayimdanSonaSur(600);
+		Assert.Equal(6, Kac("Sound: SureBip"));
+		Assert.True(Oyun.bolumtamam);
+		Assert.Equal(3, Kayit(Oyun.bolumtutucu));
+		Assert.Equal(2, Oyun.aktifbolum);
+	}
+
+	[Fact]
 	public void Durdurma_ZamaniVeSesleriDurdururDevamEttirir()
 	{
 		Bolume(1);
@@ -312,6 +362,13 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Bilesen<AudioSource>("Main Camera").isPlaying);
 		Assert.False(Bilesen<AudioSource>("Gövde").isPlaying);
+
+		// Turning sounds back on in settings saves the flag as 1 and brings the car body back
+		// after settings close.
+		Yap("click Ayarlar OyunuDurdurBaslat.Ayarlar", "click Sesler SesAcKapa.DigerAcKapa", "click Tamam OyunuDurdurBaslat.Ayarlar");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, Kayit(Oyun.seslersestutucu));
+		Assert.True(Bilesen<AudioSource>("Gövde").isPlaying);
 	}
 
 	[Fact]
@@ -328,14 +385,16 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Gorunur("Yol49"));
 
-		// A restart or a move to the next level runs the countdown again, so 140 frames and a
-		// landing come before driving to the end.
-		Yap("frames 140", "ground", "place 600 2", "touch \"Bölüm Sonu\"", "click Sonraki OyunuDurdurBaslat.SonrakiBolumeGit");
+		// A restart or a move to the next level runs the countdown again, so GeriSayimdanSonaSur
+		// waits 140 frames and lands the car before driving to the end.
+		GeriSayimdanSonaSur(600);
+		Yap("click Sonraki OyunuDurdurBaslat.SonrakiBolumeGit");
 		Assert.Equal(50, Oyun.aktifbolum);
 		Assert.True(Gorunur("Yol50"));
 
 		// On level 50, Next leaves aktifbolum at 50 and keeps the completed panel open.
-		Yap("frames 140", "ground", "place 600 2", "touch \"Bölüm Sonu\"", "click Sonraki OyunuDurdurBaslat.SonrakiBolumeGit");
+		GeriSayimdanSonaSur(600);
+		Yap("click Sonraki OyunuDurdurBaslat.SonrakiBolumeGit");
 		Assert.Equal(50, Oyun.aktifbolum);
 		Assert.True(Gorunur("BolumTamamlandiPanel"));
 	}
@@ -354,6 +413,24 @@
 
 		Yap("key Escape");
 		Assert.Contains("Dialog: Are You Sure", cikti.ToString());
+	}
+
+	[Fact]
+	public void GeriTusu_HerGeriDonuseAyriReklamMenudeReklamYok()
+	{
+		// Every Escape outside the menu shows its own StartApp interstitial, not only the first.
+		Basla("click Play SahneYukleyici.SahneYukle AracSecim", "key Escape");
+		Assert.Equal("AnaMenu", Application.loadedLevelName);
+		Assert.Equal(1, Kac("StartApp: interstitial shown"));
+
+		Yap("click Play SahneYukleyici.SahneYukle AracSecim", "key Escape");
+		Assert.Equal("AnaMenu", Application.loadedLevelName);
+		Assert.Equal(2, Kac("StartApp: interstitial shown"));
+
+		// On the menu Escape only asks to quit and shows no third interstitial.
+		Yap("key Escape");
+		Assert.Contains("Dialog: Are You Sure", cikti.ToString());
+		Assert.Equal(2, Kac("StartApp: interstitial shown"));
 	}
 
 	[Fact]
